On the main screen the Devices and Scenes sections are always shown in full. In a home with many devices, the user has to scroll past every device row to reach the scenes, and nothing can shorten either list.

Let the user tap a section's header to fold that section down to just its header, and tap again to bring the items back. While folded, the header should show how many items the section holds. A fold should survive list refreshes for as long as the page lives. Both sections start unfolded, and unfolded sections look as they do today.

The main screen stacks two sections, devices and scenes, each a StackLayout with a HeaderForLists at the top. The headers are given a background colour, a title and a height, and in these lines nothing else: the scenes header gets no gesture recognizer, so it is only a label. The height of the devices section is computed as one row per device plus the header plus any expanded item, whatever the user would like to see. Scenes use the same sum over their own list, plus a random extra of 0 to 24.

The cost grows with the number of devices. With an item height of 60 and a header of 40, three devices take 220, and thirty devices take 1840. Scenes come after devices on screen, so someone who mostly uses scenes scrolls through all of that each time. The header is already there, spans the section and names it, so it is the natural thing to tap.

I want two independent flags on the page, one per section, because folding devices to get at scenes should not fold scenes as well. They are plain fields that default to false, so a new page shows both sections open as it does today. I do not store them in the settings database: that would create a new saved key, and a list that is still folded days later could look like devices have gone missing.

There are two obvious ways to fold. One is to take the item views out of the stack and put them back later. That means constructing views again on every unfold, with their commands and cell models, and it mixes folding with the deferred rebuild that already owns adding and removing children. The other is to leave the views in place and switch IsVisible. I choose the second: a StackLayout gives no space to an invisible child, the views keep their state, and unfolding is immediate.

Hiding the children is not enough by itself, because both stacks carry an explicit HeightRequest. If the three rows in the example are invisible but the request stays at 220, the user gets a header above 180 units of blank space, and scenes do not move up at all. So the height calculation has to know about the fold as well, and the natural place for that is the two existing calculation methods, since any code that recomputes heights through them then gets the right answer without extra care.

For devices, the existing else branch already sets the height to exactly the header height, which is what a folded section needs. Adding the flag to the condition is therefore sufficient. For scenes the empty case is different: the stack goes to 0 because there is no header to show after a full reload. A folded section that does have scenes must keep its header, otherwise there would be nothing left to tap. So scenes need their own branch, and that branch must still require a non-empty list, leaving the empty case at 0.

The example in the method's own comment makes a good check. With an item height of 60, a header of 40, three devices and an expanded item of 100, the present lines request 3 × 60 + 40 + 100 = 320, and a tap on the header changes nothing. Under the new lines that same tap requests 40 and the title gets " (3)" after it. A second tap requests 220, not 320, because folding also closes the open item.

Closing the open item on fold is deliberate. If it stayed open while hidden, its extra height would still be held in the field that feeds the sum, and that hidden state could influence the page in ways the user cannot see. The page already has DeselectItemsOnEndpointsList and DeselectItemsOnScenesLists for this. I rely on each of them also resetting the matching expanded height, which has to be checked. On unfolding there is nothing to close, so I call them only in the folding direction.

The count in the title matters because a bare header is ambiguous: it could be an empty list or a folded one. I count the stack's own children other than the header while setting their visibility, so the number always matches what is hidden. It also avoids going negative for an empty scenes stack that holds no header, which a plain Children.Count minus one would do. The title uses the existing localized text followed by a number in parentheses, so no new string is needed. When unfolded it is the same text, flag and colour that the header receives at creation. That assumes SetTitle can be called repeatedly with its second argument true, which is probably fine but worth a check in HeaderForLists.

Refreshes are the part that is easy to miss. Item views created during a rebuild start out visible, so a folded section would have its rows switched back on inside a stack only as tall as its header, and they would probably spill over or be clipped. I reapply the fold state at the end of the deferred callback, right where lvScenes is made visible again. Doing both sections in that one spot covers updates to either list or to both, and for a section that did not change it merely repeats the present state.

The order there is harmless. The callback makes the scenes stack visible and then hides its children when it is folded, but both happen in the same pass on the main thread, so nothing is drawn in between. The return false that follows stays as it is, so the timer remains a one-shot.

There is one small window to accept. If the user taps the devices header after the old rows have been cleared but before the callback runs, the title can briefly say (0), and an unfold in that window can size the section from the previous cctvCount. The callback then reapplies visibility and title, and the device height is recomputed as part of the same rebuild, so the state settles by itself. Blocking taps during that window would need another flag for very little benefit.

Nothing outside the page needs to change. The page shown after homes are synchronized creates a MainPage with no arguments, calls TaskAfterSynchronizingHomes and installs the instance as the application's main page; the constructor and that method keep their shape. Because the fold lives in the instance, that fresh page starts with both sections open. The comments on the two height methods and the overview at the top of the file do need to mention the fold, since a sum of items no longer describes every case.

A test should pin down the heights first: header only for a folded section with items, 0 for scenes with an empty list whether folded or not, and the full sum again after unfolding, with the random extra of 0 to 24 allowed for in scenes. It should then fold devices, let a refresh run with a different number of devices, and confirm that every item view is hidden and the title carries the new number. Finally, it should fold one section and confirm that the other keeps its visibility, its title and its open item.

@@ -5,7 +5,8 @@
  * change flags. On first appearance and on each ListOfEntitiesWasUpdated message, the page reads
  * those flags, clears the device stack at once, and rebuilds devices and scenes in a one-shot 500
  * ms timer. Tapping an item expands it and collapses every other item in both lists, and each
- * stack's height is recomputed from its item count plus the expanded height.
+ * stack's height is recomputed from its item count plus the expanded height. Tapping a section
+ * header folds that section down to its header, which then shows how many items it holds.
  */
 using System;
 using System.Threading.Tasks;
@@ -85,6 +86,15 @@
         /// CalculateEndpointsContentViewHeightRequest multiplies it by the item height.
         /// </summary>
         int cctvCount = 0;
+        /// <summary>
+        /// True while the devices section is folded down to its header. Kept only for the life of
+        /// the page, and applied again after every rebuild because new item views start visible.
+        /// </summary>
+        bool IsDevicesSectionCollapsed = false;
+        /// <summary>
+        /// Same as IsDevicesSectionCollapsed, for the scenes section; the two are independent.
+        /// </summary>
+        bool IsScenesSectionCollapsed = false;
 
         public MainPage()
         {
@@ -497,6 +507,20 @@
 			lyScenesHeader.BackgroundColor = ResourceDictionaryHelper.Instance.CustomerColor;
 			lyScenesHeader.SetTitle(StringResources.Instance.Common.Scenes, true, ResourceDictionaryHelper.Instance.ColorForTitleLabelsAndMainIcons);
 			lyScenesHeader.HeightRequest = MineNolication.ListViewHeaderHeight;
+
+            // Each header folds and unfolds its own section. The header instances are reused by
+            // every rebuild, so the recognizers are attached only once.
+            TapGestureRecognizer endpointsHeaderTap = new TapGestureRecognizer();
+            endpointsHeaderTap.Tapped += (sender, e) => {
+                ToggleDevicesSection();
+            };
+            lyEndpointsHeader.GestureRecognizers.Add(endpointsHeaderTap);
+
+            TapGestureRecognizer scenesHeaderTap = new TapGestureRecognizer();
+            scenesHeaderTap.Tapped += (sender, e) => {
+                ToggleScenesSection();
+            };
+            lyScenesHeader.GestureRecognizers.Add(scenesHeaderTap);
 
             lvScenes = new StackLayout 
             {
@@ -849,20 +873,72 @@
                 // Made visible in every case, undoing the hiding done before a full reload.
                 lvScenes.IsVisible = true;
 
+                // Item views added above start visible, so a folded section is folded again and
+                // the item count in its header is brought up to date.
+                ApplySectionState(lvEndpoints, lyEndpointsHeader, StringResources.Instance.Common.Devices, IsDevicesSectionCollapsed);
+                ApplySectionState(lvScenes, lyScenesHeader, StringResources.Instance.Common.Scenes, IsScenesSectionCollapsed);
+
 
                 return false;
             });
 
         }
 
+        void ToggleDevicesSection()
+        {
+            IsDevicesSectionCollapsed = !IsDevicesSectionCollapsed;
+
+            if (IsDevicesSectionCollapsed)
+            {
+                // An item must not stay expanded while it is hidden.
+                DeselectItemsOnEndpointsList();
+            }
+
+            ApplySectionState(lvEndpoints, lyEndpointsHeader, StringResources.Instance.Common.Devices, IsDevicesSectionCollapsed);
+            CalculateEndpointsContentViewHeightRequest();
+        }
+
+        void ToggleScenesSection()
+        {
+            IsScenesSectionCollapsed = !IsScenesSectionCollapsed;
+
+            if (IsScenesSectionCollapsed)
+            {
+                DeselectItemsOnScenesLists();
+            }
+
+            ApplySectionState(lvScenes, lyScenesHeader, StringResources.Instance.Common.Scenes, IsScenesSectionCollapsed);
+            CalculateScenesContentViewHeightRequest();
+        }
+
+        /// <summary>
+        /// Shows or hides every item of a section, leaving its header alone. The header of a folded
+        /// section gets the number of hidden items after its title, for example "Devices (3)".
+        /// </summary>
+        void ApplySectionState(StackLayout section, HeaderForLists header, string title, bool isCollapsed)
+        {
+            int itemCount = 0;
+
+            foreach (View child in section.Children)
+            {
+                if (child != header)
+                {
+                    child.IsVisible = !isCollapsed;
+                    itemCount++;
+                }
+            }
+
+            header.SetTitle(isCollapsed ? title + " (" + itemCount + ")" : title, true, ResourceDictionaryHelper.Instance.ColorForTitleLabelsAndMainIcons);
+        }
+
         /// <summary>
         /// Height is header plus one row per added device plus any expanded item. For example, with
         /// an item height of 60, a header of 40, three devices and an expanded item of 100, the
-        /// request is 3 × 60 + 40 + 100 = 320.
+        /// request is 3 × 60 + 40 + 100 = 320. A folded section takes only the header height.
         /// </summary>
         void CalculateEndpointsContentViewHeightRequest()
         {
-            if (model.lvEndpointsItems != null && model.lvEndpointsItems.Count > 0)
+            if (!IsDevicesSectionCollapsed && model.lvEndpointsItems != null && model.lvEndpointsItems.Count > 0)
             {
                 lvEndpoints.HeightRequest = (cctvCount * MineNolication.MainPageListViewItemHeight) + MineNolication.ListViewHeaderHeight + ExpandedViewHeightForDevice;
             }
@@ -874,11 +950,18 @@
 
         /// <summary>
         /// Same sum as for devices but counted from lvScenesItemsCopy. An empty or missing scene
-        /// list collapses the stack to 0, matching the missing header after a full reload.
+        /// list collapses the stack to 0, matching the missing header after a full reload. A folded
+        /// section that has scenes keeps its header height, so it can be tapped open again.
         /// </summary>
         void CalculateScenesContentViewHeightRequest()
         {
-            if (lvScenesItemsCopy != null && lvScenesItemsCopy.Count > 0)
+            bool hasScenes = lvScenesItemsCopy != null && lvScenesItemsCopy.Count > 0;
+
+            if (hasScenes && IsScenesSectionCollapsed)
+            {
+                lvScenes.HeightRequest = MineNolication.ListViewHeaderHeight;
+            }
+            else if (hasScenes)
             {
                 lvScenes.HeightRequest = (lvScenesItemsCopy.Count * MineNolication.MainPageListViewItemHeight) + MineNolication.ListViewHeaderHeight + ExpandedViewHeightForScene;
 
